The GPS status response only says how many satellites have a nonzero signal and whether the fix reaches 3. The per-satellite signal readings, the total number of satellites listed and the actual fix value are parsed and then thrown away, so the status display cannot show signal strengths or tell "no fix" from "2D fix". The reply is also fragile: a comment or any other child in the satellite list marks the whole response invalid. Callers should be able to read the full satellite and fix information, and stray children should not spoil an otherwise good reply.

The response class parses two things from the status node. It walks every child of the space vehicle list, reads a cno attribute from each and counts the nonzero ones. Then it reads the value attribute of the gps fix node and keeps it in gpsFix. Outside the class, only two summaries are available: NumberOfGoodSatellites, and IsGpsFixGood, which compares gpsFix with 3. Each cno value is parsed and discarded once the counter has been bumped. The integer fix is stored but can only be read through the boolean.

That is the gap. The status bar and the communication layer already build this object and use the two summaries. Anything that wants more, such as a signal bar per satellite, a "3 of 8 satellites" readout, or telling a fix value of 0 from 2, has to parse the XML again. The data is already in hand at the moment of parsing, so the natural fix is to keep it and expose it.

The second weakness is in the loop. Each child is cast to XmlElement and GetAttribute is called on the result without a check. A comment inside the satellite list gives a null element and a NullReferenceException. An element with a different name gives an empty cno string and a FormatException. The catch turns either one into responseValid being false, so the whole reply is dropped. The comment above the loop even says so. Yet the class already declares SatelliteNodeName = "satellite" and never uses it, which suggests the loop was always meant to look only at satellite elements.

I plan to add three read-only properties. NumberOfSatellites gives how many satellite elements were listed. SatelliteSignalLevels gives the cno readings in document order. GpsFixValue gives the raw integer fix. The existing NumberOfGoodSatellites and IsGpsFixGood stay exactly as they are, so both callers compile and get the same values. I considered exposing a list of satellite objects with more attributes. However, the only attribute the class reads today is cno, and inventing satellite fields from guesses about the protocol would be speculative. A plain int array matches what is actually parsed. The property returns a clone, so a caller cannot change the readings the object holds.

For storage, the loop collects the readings into a local generic List<int>. It is written fully qualified, like every other framework type in this file, so no using directive is needed. The list is turned into an array only after the gps fix has parsed as well. A reply that fails halfway therefore never replaces the readings. The field starts as an empty array, so NumberOfSatellites is 0 and SatelliteSignalLevels is empty rather than null when the base reports the reply invalid and ParseXml never runs. The existing increment of numberOfGoodSatellites inside the loop stays as it is. Only the status bar reads it, and only after IsValid returns true.

For robustness, the loop skips any child that is not an element, or whose Name is not SatelliteNodeName, before it touches the cno attribute. I am deliberately not loosening the rule for real satellite elements. A satellite whose cno is missing or not a number still throws, and the response is still marked invalid, because that is a malformed reading and not noise. The comment above the loop has to change to say this. The file header also has to change, since it currently promises exactly two results.

Take a list holding satellites with cno 0, 35 and 41 and a comment between the first two, with a fix value of 2. Today the comment causes a null dereference, IsValid returns false, and the status bar shows nothing from that reply. With the change, the comment is skipped. NumberOfSatellites is 3, SatelliteSignalLevels is [0, 35, 41], NumberOfGoodSatellites is 2, GpsFixValue is 2 and IsGpsFixGood is false. The same list without the comment and with a fix of 3 gives the same readings and counts today and after the change, and IsGpsFixGood is true in both cases. This shows that existing callers see no difference on well-formed input.

There is one behavioural difference that a caller could notice. A reply whose satellite list holds a non-satellite element, or a comment, used to be invalid and is now valid. The skipped children count neither toward NumberOfSatellites nor toward NumberOfGoodSatellites. This is the intended outcome of the task. A firmware that sends such children probably never produced a usable status before, so this should only turn lost replies into useful ones.

Edge cases worth a test: an empty space vehicle list gives zero satellites, an empty array and a good count of 0, while still being valid as long as the fix parses. A satellite with cno="abc" still makes IsValid false. A missing gps fix node still makes IsValid false, and SatelliteSignalLevels stays empty because the array is assigned only after the fix parses. Changing the array returned by SatelliteSignalLevels does not affect a second call. An element with the right local name but a namespace prefix would be skipped, because Name includes the prefix. The replies this class handles probably carry no namespaces, but that is worth checking against a real device reply.

Tests should fix the readings' order and values, the equality of NumberOfSatellites with the array length, the fact that NumberOfGoodSatellites equals the count of nonzero readings, and that GpsFixValue agrees with IsGpsFixGood at the boundary values 2 and 3.

@@ -1,7 +1,9 @@
 /*
- * Parses a GPS status reply into two results: a count of satellites with a nonzero signal reading,
- * and whether the fix value reaches 3. The constructor parses only if the base reports the reply
- * valid. Any parsing error marks the object invalid through IsValid instead of throwing.
+ * Parses a GPS status reply into its results: the signal reading of every satellite listed, a count
+ * of satellites with a nonzero signal reading, the raw fix value, and whether that fix value
+ * reaches 3. Only satellite elements are read; comments and other children of the satellite list
+ * are skipped. The constructor parses only if the base reports the reply valid. Any parsing error
+ * marks the object invalid through IsValid instead of throwing.
  */
 namespace TorteMex.SUS.Utility
 {
@@ -15,12 +17,37 @@
 			}
 		}
 		
+		public int NumberOfSatellites
+		{
+			get
+			{
+				return satelliteSignalLevels.Length;
+			}
+		}
+		
+		public int[] SatelliteSignalLevels
+		{
+			get
+			{
+				// Hand out a copy so callers cannot change the parsed readings.
+				return (int[])satelliteSignalLevels.Clone();
+			}
+		}
+		
 		public bool IsGpsFixGood
 		{
 			get
 			{
 				// A fix value of 3 or more counts as good; 2 does not.
 				return gpsFix >= GoodGpsFixValue;
+			}
+		}
+		
+		public int GpsFixValue
+		{
+			get
+			{
+				return gpsFix;
 			}
 		}
 		
@@ -46,17 +73,23 @@
 			{
 				System.Xml.XmlElement statusElement = responseDocument.SelectSingleNode(StatusNodeName) as System.Xml.XmlElement;
 				
-				// Get the number of satellites that are good.
+				// Get the signal reading of every satellite and count the good ones.
 				numberOfGoodSatellites = 0;
+				System.Collections.Generic.List<int> signalLevels = new System.Collections.Generic.List<int>();
 				System.Xml.XmlElement spaceVehicleInfoElement = statusElement.SelectSingleNode(SpaceVehicleNodeName) as System.Xml.XmlElement;
-				// Example: satellites with cno values 0, 35 and 41 give a count of 2. A child that
-				// is not an element, or that lacks a numeric cno, throws and makes the whole
-				// response invalid.
+				// Example: satellites with cno values 0, 35 and 41 give three readings and a count
+				// of 2. Comments and children that are not satellite elements are skipped; a
+				// satellite that lacks a numeric cno throws and makes the whole response invalid.
 				foreach (System.Xml.XmlNode childNode in spaceVehicleInfoElement.ChildNodes)
 				{
 					System.Xml.XmlElement satelliteElement = childNode as System.Xml.XmlElement;
+					if (satelliteElement == null || satelliteElement.Name != SatelliteNodeName)
+					{
+						continue;
+					}
 					string cnoString = satelliteElement.GetAttribute(CnoAttributeName);
 					int cnoInt = int.Parse(cnoString);
+					signalLevels.Add(cnoInt);
 					// If the cno != 0, then it is a good satellite.
 					if (cnoInt != 0)
 					{
@@ -68,6 +101,9 @@
 				System.Xml.XmlElement gpsFixElement = statusElement.SelectSingleNode(GpsFixNodeName) as System.Xml.XmlElement;
 				string gpsFixString = gpsFixElement.GetAttribute(GpsFixValueAttributeName);
 				gpsFix = int.Parse(gpsFixString);
+				
+				// Publish the readings only once the whole reply has parsed.
+				satelliteSignalLevels = signalLevels.ToArray();
 			}
 			catch (System.Exception)
 			{
@@ -87,6 +123,7 @@
 		
 		private int numberOfGoodSatellites;
 		private int gpsFix;
+		private int[] satelliteSignalLevels = new int[0];
 		private bool responseValid;
 		#endregion
 	}
